The display version of an assembly never includes its build metadata, so two builds of the same version look identical and nobody can tell which commit is running. Callers should be able to ask for a display version that keeps the metadata, for an assembly or for plain version strings. Full commit hashes should be shortened to seven characters so it stays readable. Existing calls must return what they return today.

`Of` reads the informational version of an assembly and passes it to `ToDisplayVersion`, with the assembly name's version as fallback. As the header comment states, everything after the first plus sign is trimmed. That suits a compact label, but the metadata is often the only part that differs between two builds of one version. `Of` takes just the assembly, so a caller has no way to ask for that part.

I want this to be an explicit choice by the caller, because changing the default would alter every label already displayed with its metadata trimmed. Overloads with an `includeBuildMetadata` flag do that: the one-argument `Of` delegates with `false`, and the three-argument `ToDisplayVersion` hands over to the two-argument one when the flag is off. I prefer overloads to an optional parameter because the existing signatures stay in place for assemblies compiled against them. The null check moves into the new `Of` overload, where the parameter is still called `assembly`, so a null argument still raises the same exception.

Returning the informational version untouched would be simpler, but a full commit hash is 40 characters long and would dominate a label. Cutting all metadata to a fixed length is no better, since it could turn a build number into a different, wrong one. I therefore shorten only runs of exactly 40 hexadecimal digits that stand between word boundaries, and keep their first seven digits. The replacement applies only to the text after the first plus sign, so the version number and any pre-release label are never altered.

Take `1.2.3+0123456789abcdef0123456789abcdef01234567`. Today `Of` gives `1.2.3` for it, and it still does without the flag; with the flag it gives `1.2.3+0123456`. For `1.4.0+build.9` the result is `1.4.0` today and `1.4.0+build.9` with the flag, because `build.9` is not a hash. If a hash follows another identifier after a dot, as in `build.9.` plus 40 digits, only the hash is shortened, since the dot forms a word boundary.

A blank product version has no metadata to keep, so the flag makes no difference there and the two-argument method decides the fallback. A version without a plus sign comes back as it is, and one that ends in a bare plus sign loses that sign instead of showing a dangling separator. Tests should pin down these cases through the string overload, along with both hash examples and a 39-digit run that must stay whole. One more test should check that `Of` with `false` equals the one-argument call. The header comment says that metadata is always trimmed, so it has to mention the new choice as well.

@@ -1,6 +1,7 @@
 /*
  * Produces version strings for display. It prefers a product or informational version and trims
- * any build metadata after the first plus sign, falling back to the file or assembly version. A
+ * any build metadata after the first plus sign, unless the caller asks to keep it, falling back
+ * to the file or assembly version. A
  * managed agent's reported version can be replaced by its build-information property when that
  * value has the form of a version.
  */
@@ -38,12 +39,40 @@
         /// </summary>
         public static string Of(Assembly assembly)
         {
+            return Of(assembly, false);
+        }
+
+        /// <summary>
+        /// Returns display version for an assembly, optionally keeping its build metadata with commit hashes shortened.
+        /// </summary>
+        public static string Of(Assembly assembly, bool includeBuildMetadata)
+        {
             ArgumentNullException.ThrowIfNull(assembly);
 
             var informationalVersion = assembly.GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion;
             // The informational attribute plays the part of the product version; the assembly
             // name's version is the fallback and may be null, which yields an empty string.
-            return ToDisplayVersion(informationalVersion, assembly.GetName().Version?.ToString());
+            return ToDisplayVersion(informationalVersion, assembly.GetName().Version?.ToString(), includeBuildMetadata);
+        }
+
+        /// <summary>
+        /// Normalizes version strings for UI display, optionally keeping build metadata with commit hashes shortened.
+        /// </summary>
+        public static string ToDisplayVersion(string productVersion, string fileVersion, bool includeBuildMetadata)
+        {
+            if (!includeBuildMetadata || string.IsNullOrWhiteSpace(productVersion))
+            {
+                return ToDisplayVersion(productVersion, fileVersion);
+            }
+
+            // Only the part after the first plus sign is shortened; a bare trailing plus is dropped.
+            var parts = productVersion.Split('+', 2);
+            if (parts.Length < 2 || parts[1].Length == 0)
+            {
+                return parts[0];
+            }
+
+            return $"{parts[0]}+{CommitHashPattern.Replace(parts[1], "$1")}";
         }
 
         /// <summary>
@@ -99,5 +128,10 @@
         /// Matches the build-information versions emitted by current Gallerel agents.
         /// </summary>
         private static readonly Regex VersionPattern = new(@"^\d+(\.\d+)*(-[0-9A-Za-z.-]+)?(\+[0-9A-Za-z.-]+)?$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches a full 40-digit commit hash and captures its first seven digits.
+        /// </summary>
+        private static readonly Regex CommitHashPattern = new(@"\b([0-9A-Fa-f]{7})[0-9A-Fa-f]{33}\b", RegexOptions.Compiled);
     }
 }
